A drawing span always ends at the moment it is recorded, so a step that finished earlier looks longer than it was. Callers should be able to state when the step really finished, so traces show true durations. Existing calls must record exactly as now.

Add takes the start time from its caller but not the end time: it passes NowMs() straight to AddSpan as the end. That is right only when the span is recorded the instant the work stops. If the caller does anything else first, such as building the output summary or starting a follow-up step, that time is charged to the span. Take a step that starts at 1000, finishes at 1400 and is recorded at 2500. It is traced as 1000 to 2500, which is 1500 ms for 400 ms of work, and the caller has no way to say otherwise.

I want the end time to be an optional trailing argument, endMs, that falls back to NowMs(). A required argument would force every caller to change, and several of them already call NowMs() only for the start and rely on the end being filled in. Placing it after stepIndex keeps the positional calls valid, as well as the one that names stepIndex. Taking a duration instead would also work, but NowMs() is already what callers use to take a timestamp, so a second timestamp from the same clock fits better than a subtraction at each call site.

The edge case is an end that lies before the start. The clock is UTC wall time, so it can be set back between two readings, and a caller can also mix up its values. With a start of 1000 and an endMs of 900, I raise the end to 1000, which gives a zero-length span rather than a negative one. I apply this only to an end the caller supplies. Without one, the value is still the plain NowMs() reading taken after SetStep, so the existing calls send what they send today. The summary on NowMs says that Add stamps span ends with it, which is no longer always true, so it has to mention the exception.

A test should pin down three things under a current trace context: start 1000 with endMs 1400 yields an end of 1400, start 1000 with endMs 900 yields 1000, and omitting endMs yields an end between clock readings taken just before and just after the call. The step index and the "drawing" tag should be the same in all three.

@@ -34,20 +34,31 @@
         }
 
         /// <summary>
-        /// Unix epoch milliseconds in UTC; Add stamps span ends with it.
+        /// Unix epoch milliseconds in UTC; Add stamps span ends with it unless the caller
+        /// passes an end time of its own.
         /// </summary>
         public static long NowMs() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
+        /// <summary>
+        /// Appends one "drawing" span to the current trace.
+        /// </summary>
+        /// <param name="endMs">
+        /// When the step finished, on the same clock as <see cref="NowMs"/>. Pass it when the span
+        /// is recorded some time after the work ended; left out, the span ends now.
+        /// </param>
         [UsedImplicitly]
         public static void Add(string name, string? input, string? output, bool success,
-            string? error, long startMs, int stepIndex)
+            string? error, long startMs, int stepIndex, long? endMs = null)
         {
             var ctx = AgentTraceContext.Current;
             if (ctx == null) return;
             try
             {
                 ctx.SetStep(stepIndex);
-                ctx.AddSpan(name, input, output, success, error, startMs, NowMs(), stepIndex, "drawing");
+                // The wall clock can be set back between two readings, so a given end that lies
+                // before the start becomes a zero-length span.
+                var spanEndMs = endMs.HasValue ? Math.Max(startMs, endMs.Value) : NowMs();
+                ctx.AddSpan(name, input, output, success, error, startMs, spanEndMs, stepIndex, "drawing");
             }
             catch (Exception ex)
             {
